In the Finnish alignment, some combinations of cant and base turn the reference-line elevation into NaN, even though the elevation was usable before the rail-height step. This happens when the cant is larger than the base, or when both are zero. Such points should keep a usable elevation: level track gets the full rail-height offset, and a cant that describes no angle leaves the elevation uncorrected, as a NaN cant already does. Ordinary points must not change.

Align2Cart takes the point from its base class, keeps a clone as the initial result, and then adds the rail-height offset times the cosine of the cant angle. The only guard in front of that last step is a NaN check on RefCant. The angle itself comes from Math.Asin(result.RefCant / incBase), and Math.Asin returns NaN for anything outside -1 to 1. The NaN then passes through the cosine and the multiplication and lands in RefLinePoint.Elevation, replacing a number that may have been perfectly good. The constructor comment promises a finite correction whenever the cant is valid, but that does not hold, because the base also decides whether an angle exists.

Two cases matter, and they deserve different answers. With an offset of 0.1, a cant of 1.6 on a base of 1.5 gives a ratio of about 1.067, so the elevation becomes NaN today. No angle exists there, so I leave the elevation as it came from the base class. With cant 0 on base 0 the ratio is 0 / 0, and the elevation is NaN again. Here the answer is known: zero cant is level track, and the existing comment already says it adds the full offset. That point should get 0.1, without the division taking part at all.

Leaving the point uncorrected fits the present treatment of a NaN cant, and it also fits the geometry. As the ratio approaches 1 the cosine approaches 0, so the correction fades out towards the limit, and going slightly past it through rounding causes no jump. Throwing, as the constructor does for a bad offset, would be harsher: the offset is a setting checked once, while the cant varies from point to point, and one odd value would probably abort a whole run. Clamping the ratio to 1 would give almost the same number, but it would pretend that an angle exists and would still need separate handling for NaN.

I put the decision in a private helper that reports whether an offset exists and hands it out. It tests for zero cant first, then accepts the ratio only if its absolute value is at most 1. Written as a negated comparison, that test also rejects NaN, so a NaN cant, a NaN base under non-zero cant, and a non-zero cant on a zero base all end up uncorrected. The separate NaN check in Align2Cart is then no longer needed. An infinite base with a finite cant still gives a ratio of 0 and the full offset.

For ordinary input the formula is the same: cant 0.15 on base 1.5 with offset 0.1 still adds about 0.0995. The signature of Align2Cart stays, as do the constructor and the public properties, so the code that creates this alignment and the track factory that casts to it are unaffected. The clone is still taken before the offset is added. Whether the base class copes with a zero base in its own corrections still has to be checked; this change only keeps the last step from spoiling the elevation.

A test should pin the difference between the final elevation and the one in InitialTrafoResult: 0.1 for zero cant on a zero base, nothing for cant 1.6 and -1.6 on base 1.5, nothing for NaN cant, and about 0.0995 for the ordinary case. The constructor comment also changes, since the correction is now finite for every cant.

@@ -20,7 +20,7 @@
         {
             double railHeightOffset = settings.FinnlandRailHeightOffset;
             // Rejects NaN and infinite offsets up front, so the elevation correction is always
-            // finite whenever the cant is valid.
+            // finite, whatever the cant and its base.
             if (double.IsNaN(railHeightOffset) || double.IsInfinity(railHeightOffset))
             {
                 throw new ArgumentOutOfRangeException("settings", railHeightOffset, railHeightOffset.ToString(CultureInfo.InvariantCulture));
@@ -34,13 +34,10 @@
             // The snapshot includes the base corrections but not the rail-height offset. This
             // property overrides the snapshot held by the precamber base.
             this._initialTrafoResult = result.Clone();
-            // A NaN cant leaves the elevation uncorrected.
-            if (!double.IsNaN(result.RefCant))
+            // A cant that describes no angle on the given base leaves the elevation uncorrected.
+            double elevationOffset;
+            if (this.TryGetElevationOffset(result.RefCant, incBase, out elevationOffset))
             {
-                double cantAngle = Math.Asin(result.RefCant / incBase);
-                // For example, offset 0.1 with cant 0.15 on a base of 1.5 gives 0.1·cos(asin(0.1))
-                // ≈ 0.0995. Zero cant adds the full offset.
-                double elevationOffset = this._railHeightOffset * Math.Cos(cantAngle);
                 result.RefLinePoint.Elevation += elevationOffset;
             }
             return result;
@@ -51,5 +48,26 @@
 
         public override ASTCalc.TrafoResult InitialTrafoResult =>
             this._initialTrafoResult;
+
+        private bool TryGetElevationOffset(double cant, double incBase, out double elevationOffset)
+        {
+            // Zero cant is level track and adds the full offset, even on a base of zero.
+            if (cant == 0.0)
+            {
+                elevationOffset = this._railHeightOffset;
+                return true;
+            }
+            double cantSine = cant / incBase;
+            // Negated so that NaN is rejected together with a cant larger than its base.
+            if (!(Math.Abs(cantSine) <= 1.0))
+            {
+                elevationOffset = 0.0;
+                return false;
+            }
+            // For example, offset 0.1 with cant 0.15 on a base of 1.5 gives 0.1·cos(asin(0.1))
+            // ≈ 0.0995.
+            elevationOffset = this._railHeightOffset * Math.Cos(Math.Asin(cantSine));
+            return true;
+        }
     }
 }
